A text panel shown for a set number of seconds can't be closed by the player: once it is up, accept, cancel and back do nothing until the time runs out. Anyone who reads quickly, or has seen the message before, has to sit through it. We'd like an inspector option that lets player 1 close such a panel early with any of those inputs. It should be off by default, ignore presses for a short adjustable moment after the panel arrives, and count as neither an accept nor a cancel. Panels that wait for a button must behave as they do now.

The panel has two ways of ending once it is up. If `wait` is above zero, each frame takes `Time.unscaledDeltaTime` off it and calls `RemoveTextPanel` when it reaches zero or less. Only when `wait` is not above zero does the code move on to the branches that look at player 1's buttons. The two are exclusive, so a timed panel never looks at input at all, and a press made during the countdown is simply lost.

That suits a message that must stay on screen, but it is a poor fit for one the player has already read. With `wait` at 3, a press of accept one second after arrival does nothing today, and the panel stays for roughly two more seconds. I want that press to be able to end the panel, but only where whoever sets up the scene has asked for it, since some timed messages are probably paced against something else happening in the overworld.

So the switch is a public `skippable` field, false by default and visible in the inspector, unlike `wait`, `timer` and `moveUp`, which are hidden because code drives them. A component already saved in a scene or prefab has no stored value for a new field and takes the initializer, so existing panels keep their present timing. GameControl holds this component in a public `script` field, so code there can also set the option for a single message if that is ever needed.

The simplest route would be to let a timed panel fall through to the existing button branches, but that gives the wrong result. Those branches end in `Accept` or `Cancel`, and the header says that closing by button sets `acceptPressed` or `cancelPressed`. A panel that times out only calls `RemoveTextPanel` and reports nothing. If skipping set `acceptPressed`, a script that looks at that flag later could take it for an answer to a question the player was never asked. I therefore give skipping its own method, `Skip`, which removes the panel and touches neither flag, so to the rest of the game an early close looks like a timeout.

The second concern is a press that was meant for something else. A player tapping accept to talk to somebody, or hammering it through earlier text, could dismiss the message as soon as it arrives and never see it. A short grace period deals with that: `skipDelay`, half a second by default and adjustable beside the switch. It needs a measure of how long the panel has been up, and `wait` cannot supply that because it only knows what is left. A private `timeUp` grows alongside the countdown, in the same unscaled time, so the grace period also runs while the game is paused.

`timeUp` has to start again for each panel, and `Reset` is the natural place because it already prepares `moveUp` and `timer`. I infer that GameControl calls `Reset` whenever it shows a panel, which still has to be checked. If it did not, the second timed panel would inherit the first one's elapsed time and could be skipped at once; the damage would stop at a missing grace period.

Working the example through with the option on and `skipDelay` at 0.5: one second after arrival `timeUp` is about 1 and `wait` about 2, so accept reaches `Skip` and the panel goes. A press 0.2 seconds after arrival fails the `timeUp >= skipDelay` test, is ignored and is not remembered, so the player has to press again. With the option off, both presses are ignored and the countdown finishes as it does now.

Order matters within the frame. The countdown is tested first and the input only in the `else`, so if `wait` is 0.01 and the frame lasts 0.02, the panel times out even if accept goes down in that same frame, and `RemoveTextPanel` is called once rather than twice. A message whose `wait` is shorter than `skipDelay` can never be skipped, which I think is right, as it is nearly gone anyway.

Skipping also leaves something behind that a timeout does not. When the countdown finishes, `wait` is at zero or below, whereas after a skip it could still hold two seconds. If the next panel is a prompt and its caller relies on `wait` being spent, that remainder would turn the prompt into a timed panel. `Skip` sets `wait` to zero before calling `RemoveTextPanel`, so the state at that call matches a timeout.

For input, a timed panel accepts any of the three buttons without asking whether a cancel button is shown, because nothing is being declined. The pair "UI Cancel" and "UI Back" would then be tested in two places, so I move it into `CancelInputDown` and let the prompt branch use it as well; the names and their order stay the same. `Skip` is public so that an on-screen button can be wired to it, and it checks the panel's `active` flag and `CanSkip` itself instead of trusting its caller. On a panel that waits for a button `wait` is not above zero, so `Skip` does nothing there.

A test should pin down that, with the option off, a press during the countdown changes nothing; that with it on, a press inside the grace period is ignored while a later one removes the panel; that neither flag is set by a skip; that `wait` is zero afterwards; and that `Reset` restores the full grace period. The header comment and the summary on `wait` both describe a timed panel as ending only by itself, so both need to mention the early close.

@@ -1,7 +1,8 @@
 /*
  * Slides GameControl's shared text panel up from yStart by its own height. Once it is up and
  * marked active, the panel either removes itself after wait seconds or closes on player 1's
- * accept, cancel or back input, setting GameControl's acceptPressed or cancelPressed. With moveUp
+ * accept, cancel or back input, setting GameControl's acceptPressed or cancelPressed. When
+ * skippable is set, those inputs also close a timed panel early, setting neither flag. With moveUp
  * cleared it slides back down and, when timer runs out, deactivates the panel's actor. All motion
  * and timing use unscaled time, so the panel works while the game is paused.
  */
@@ -13,8 +14,18 @@
    public RectTransform rectTransform;
 
    /// <summary>
-   /// Seconds to stay up after arriving before removing itself; at zero or below, the panel waits
-   /// for a button instead.
+   /// Lets player 1 close a timed panel with accept, cancel or back before wait runs out.
+   /// </summary>
+   public bool skippable = false;
+   /// <summary>
+   /// Seconds a timed panel must have been up before it can be skipped, so that a press meant for
+   /// something else does not close it unread.
+   /// </summary>
+   public float skipDelay = 0.5f;
+
+   /// <summary>
+   /// Seconds to stay up after arriving before removing itself, unless skipped first; at zero or
+   /// below, the panel waits for a button instead.
    /// </summary>
    [HideInInspector] public float wait;
    /// <summary>
@@ -25,10 +36,14 @@
    [HideInInspector] public float yStart;
    [HideInInspector] public bool moveUp;
 
+   // Unscaled seconds a timed panel has been up since arriving; compared with skipDelay.
+   private float timeUp;
+
    public void Reset()
    {
       moveUp = true;
       timer = 0f;
+      timeUp = 0f;
    }
 
    void LateUpdate()
@@ -47,9 +62,14 @@
             if (wait > 0f)
             {
                wait -= Time.unscaledDeltaTime;
+               timeUp += Time.unscaledDeltaTime;
                if (wait <= 0f)
                {
                   GameControl.control.RemoveTextPanel();
+               }
+               else if (SkipInputDown())
+               {
+                  Skip();
                }
             }
             else if (textPanel.buttonBarPC.activeSelf || textPanel.buttonBarPS4.activeSelf || textPanel.buttonBarXbox.activeSelf || textPanel.buttonBarSwitch.activeSelf)
@@ -58,7 +78,7 @@
                {
                   Accept();
                }
-               else if (GameControl.control.player1.GetButtonDown("UI Cancel") || GameControl.control.player1.GetButtonDown("UI Back"))
+               else if (CancelInputDown())
                {
                   Cancel();
                }
@@ -101,6 +121,36 @@
       }
    }
 
+   /// <summary>
+   /// Closes a timed panel early if skippable allows it. Sets neither acceptPressed nor
+   /// cancelPressed, just as when wait runs out, because a timed panel asks nothing.
+   /// </summary>
+   public void Skip()
+   {
+      if (GameControl.control.textPanel.active && CanSkip())
+      {
+         // Leave wait spent, as a finished countdown does, so nothing carries over to the next panel.
+         wait = 0f;
+         GameControl.control.RemoveTextPanel();
+      }
+   }
+
+   bool CanSkip()
+   {
+      return skippable && wait > 0f && timeUp >= skipDelay;
+   }
+
+   bool SkipInputDown()
+   {
+      return GameControl.control.player1.GetButtonDown("UI Accept") || CancelInputDown();
+   }
+
+   bool CancelInputDown()
+   {
+      return GameControl.control.player1.GetButtonDown("UI Cancel") ||
+             GameControl.control.player1.GetButtonDown("UI Back");
+   }
+
    bool CancelButtonShown()
    {
       GameControl.TextPanel textPanel = GameControl.control.textPanel;
